The history event for an expired-TTL removal that went wrong is hard to read when TTL info is missing. A missing time limit is spelled out as "Undefined", but missing info, previous or current, leaves an empty line, so an operator cannot tell absent info from a display fault. Both the plain text and the HTML view should say in words that there is no info, and the HTML should give that note the warning style of the "No SSRs are excluded." note. In plain text, that SSR note should also be separated from the current TTL by a blank line. Stored events and info that is present must stay as they are.

This event exists so that somebody can compare the booking's time limit before and after the removal and see why the outcome was unexpected. Each half of that comparison has two parts, a time and an info text. The time is handled with care on the current side: when `data.Ttl` has no value, both renderers print "Undefined". The info gets no such treatment on either side, and that is the gap I want to close.

In the plain text, the info goes straight into `details.AppendLine(data.OldInfo).AppendLine()` and the matching call for `data.TtlInfo`. `StringBuilder.AppendLine` accepts null without complaint and writes only the line terminator. Nothing fails, but the reader gets the time followed by two empty lines. In the HTML, the same value is handed to `HistoryHtmlStringBuilderHelper.Line` with the `Information` style, which probably yields an empty styled line. In neither view does the report state that the info was missing.

This is not an exotic case. The current info is a copy of whatever the booking holds when the event is recorded, and a booking without a time limit probably has no text describing one either. So the event most worth reading, where the limit has vanished altogether, is also the one most likely to show a hole. The previous info comes from the action that removes expired TTLs. That action passes `ttl.Value` next to `ttlInfo`, so the earlier time always exists, but nothing in that call promises that the info text does.

There is a related flaw in the plain text layout. Each TTL block ends with an extra `AppendLine`, which puts a blank line after it. The "No SSRs are excluded." note ends with a single one, so "Current TTL:" starts on the very next line and reads like a continuation of the note. If I make missing info visible but leave the sections glued together, the text is still awkward to scan, so I fix both as one matter of telling the sections apart.

Take an event with previous info "TTL BY AIRLINE", no excluded SSRs, no current limit and null current info. Today the plain text after the previous block reads "No SSRs are excluded.", "Current TTL:", "Undefined" on three consecutive lines, then two empty lines. With the new code it reads "No SSRs are excluded.", an empty line, "Current TTL:", "Undefined", "No TTL info." and one closing empty line. The previous block is the same in both, because its info is present and passes through untouched.

For the opposite input, with both infos filled and at least one excluded SSR, the plain text does not change at all. The table branch still calls `table.Print(details, false)` and I leave it alone. Whether that call finishes with a blank line of its own still has to be checked; I would rather not add spacing there on a guess and risk a double gap. The separator therefore belongs only to the branch that writes the note.

I considered omitting the info line when there is nothing to show. That is shorter, but it leaves the reader with the same question, since an absent line says no more than an empty one. The code already answers the equivalent question for the time with an explicit word, and for the SSR list with an explicit sentence, so a short sentence for the info follows the habit of the report. I also avoid reusing "Undefined", because directly under a time that already says "Undefined" it would look like an accidental repetition.

Another option is to substitute the text while recording, when the `Data` object is filled. I reject that because it would put display wording into stored events, make an absent value indistinguishable from a real one for any later reader of the data, and do nothing for events already saved. Doing it at render time improves old events as well. For the same reason I add no property to `Data`, since a computed one might be serialized along with the rest. The wording sits in a private constant on the outer class, and a comment on `OldInfo` records that the stored value stays raw.

The two plain text blocks have the same shape and differ only in label, time and info, so one private method, `AppendTtlSection`, writes both. It takes a nullable time because the current one may be unset; the previous one converts implicitly and never reaches the "Undefined" fallback. Having the rule in a single place means the previous and current halves cannot drift apart again.

The HTML blocks are less alike. The current time is started with an indent argument and the `Warning` style, and merging the two would mean either guessing the defaults of the helper or branching on them. I keep those time lines as they are and share only the info line through `AppendHtmlInfo`. Present info keeps indent 1 and `Information`. The missing-info note keeps the indent but takes `Warning`, the style used for the missing SSR note, which marks it as the report's own statement rather than text taken from the booking.

For the test of absence I use `string.IsNullOrWhiteSpace`. An empty string or one made only of spaces looks exactly like null on the page, so treating them differently would keep the flaw alive for some events. Any text with a visible character is printed unmodified, without trimming. The header comment also needs a sentence on this, because it describes the layout shared by both views and the wording now lives in one constant.

Tests should pin down both renderers with null, empty and blank info on each side, and check that the note appears once per missing side. One case should have filled info on both sides and assert that the note is absent. A plain text case without SSRs should assert the blank line before "Current TTL:", and an HTML case should check the style of the note. It is also worth asserting that a recorded event with null info still carries null in its stored data.

@@ -3,9 +3,10 @@
  * stores the earlier TTL and info passed in by the caller, the booking's current TTL and info, and
  * the SSR list given as maskedSsrs. Both render methods lay out the same sections in the same
  * order: previous TTL, previous info, an SSR table or a note that none are excluded, then current
- * TTL and current info. ShowDetails builds plain text with StringBuilder and TextTable.Print.
- * ShowHtmlDetails builds the same content through HistoryHtmlStringBuilderHelper and
- * TextTable.PrintHtml, so a layout change usually has to be made in both.
+ * TTL and current info. An info that is null or blank is shown as MissingInfoText in both.
+ * ShowDetails builds plain text with StringBuilder and TextTable.Print. ShowHtmlDetails builds the
+ * same content through HistoryHtmlStringBuilderHelper and TextTable.PrintHtml, so a layout change
+ * usually has to be made in both.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,11 +26,20 @@
     {
         private const int Id = 5485;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        /// <summary>
+        /// Shown by both renderers in place of a previous or current TTL info that is null or blank.
+        /// </summary>
+        private const string MissingInfoText = "No TTL info.";
         
         public class Data
         {
             public GdsSsr[] Ssrs { get; set; }
             public DateTime OldTtl { get; set; }
+            /// <summary>
+            /// Stored exactly as the caller passed it, so it may be null or blank. As with TtlInfo,
+            /// the replacement text is chosen when rendering and never stored in the event.
+            /// </summary>
             public string OldInfo { get; set; }
             /// <summary>
             /// Nullable because it is copied straight from the booking's TicketingTimeLimit, which
@@ -66,10 +76,7 @@
                 return null;
 
             StringBuilder details = new StringBuilder();
-            // Label and value each end with AppendLine, giving "Previous TTL:" on one line and the
-            // time on the next.
-            details.AppendLine("Previous TTL:").Append(data.OldTtl.ToSmartStringUtc()).AppendLine();
-            details.AppendLine(data.OldInfo).AppendLine();
+            AppendTtlSection(details, "Previous TTL:", data.OldTtl, data.OldInfo);
 
             // The property pattern is false for a null array and for an empty one, so both cases
             // print the "No SSRs are excluded." line. Exactly one SSR gets the singular title; two
@@ -88,10 +95,10 @@
                 table.Print(details, false);
             }
             else
-                details.AppendLine("No SSRs are excluded.");
-                
-            details.AppendLine("Current TTL:").Append(data.Ttl?.ToSmartStringUtc() ?? "Undefined").AppendLine();
-            details.AppendLine(data.TtlInfo).AppendLine();
+                // The second AppendLine keeps the note apart from the "Current TTL:" label.
+                details.AppendLine("No SSRs are excluded.").AppendLine();
+
+            AppendTtlSection(details, "Current TTL:", data.Ttl, data.TtlInfo);
 
             return details.ToString();
         }
@@ -104,7 +111,7 @@
 
             StringBuilder details = new StringBuilder();
             HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(HistoryHtmlStringBuilderHelper.Line(details, "Previous TTL:")).Append(data.OldTtl.ToSmartStringUtc()));
-            HistoryHtmlStringBuilderHelper.Line(details, data.OldInfo, 1, HistoryHtmlStyleEnum.Information);
+            AppendHtmlInfo(details, data.OldInfo);
 
             if (data.Ssrs is { Length: > 0 })
             {
@@ -128,9 +135,33 @@
             // Unlike the previous-TTL line, the current-TTL line start receives 1 and
             // HistoryHtmlStyleEnum.Warning.
             HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(HistoryHtmlStringBuilderHelper.Line(details, "Current TTL:"), 1, HistoryHtmlStyleEnum.Warning).Append(data.Ttl?.ToSmartStringUtc() ?? "Undefined"));
-            HistoryHtmlStringBuilderHelper.Line(details, data.TtlInfo, 1, HistoryHtmlStyleEnum.Information);
+            AppendHtmlInfo(details, data.TtlInfo);
 
             return details.ToString();
         }
+
+        /// <summary>
+        /// Writes one TTL section of the plain text: label, time, info and a closing blank line.
+        /// </summary>
+        private static void AppendTtlSection(StringBuilder details, string label, DateTime? ttl, string? info)
+        {
+            // Label and value each end with AppendLine, giving for example "Previous TTL:" on one
+            // line and the time on the next.
+            details.AppendLine(label).Append(ttl?.ToSmartStringUtc() ?? "Undefined").AppendLine();
+            details.AppendLine(string.IsNullOrWhiteSpace(info) ? MissingInfoText : info).AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the info line of one TTL section of the HTML.
+        /// </summary>
+        private static void AppendHtmlInfo(StringBuilder details, string? info)
+        {
+            // The note gets the Warning style, like "No SSRs are excluded.", so that it is not
+            // taken for info that came with the booking.
+            if (string.IsNullOrWhiteSpace(info))
+                HistoryHtmlStringBuilderHelper.Line(details, MissingInfoText, 1, HistoryHtmlStyleEnum.Warning);
+            else
+                HistoryHtmlStringBuilderHelper.Line(details, info, 1, HistoryHtmlStyleEnum.Information);
+        }
     }
 }
